Pending bets can only be disarmed one at a time, by double click, which is too slow when the market turns. I want to select several entries and cancel them with Delete or from a right-click menu. The menu should also cover every bet on the selected runners, every bet in the selected markets, or all of them. Ctrl+A should select everything, and a double click should still cancel just the bet under the pointer. The selection must survive list updates, cancelling must always reach the bet actually armed, and a bet that has already expired must not be announced as cancelled.

The panel offers exactly one way to disarm a bet. `OnListDoubleClick` takes `list.SelectedItem`, calls `CancelBet`, raises `ConditionalBetCancelled` and refreshes. Someone with seven armed bets who wants out has to double-click seven times, while each refresh may redraw the rows under the pointer. These bets submit real money when their condition holds, so the slow path is the costly one.

Before I widen that path I have to look at how trustworthy it is, because a bulk cancel built on a shaky single cancel multiplies the trouble. I find three weak spots: the list can hold the wrong objects, the cancelled event can be raised for a bet that was not cancelled, and a redraw throws away whatever the user has selected.

The first is in `SetData`. It drops expired bets, builds the descriptions and rebuilds the ListBox only if those strings differ from `shown`. The items, however, are the bets themselves. Suppose a bet reading "Name: Back 10.00 @ 3.50 if >= 3.60" expires and another with the same runner, amount and prices is handed in before the next refresh. The old and new lines are equal, so nothing is rebuilt and the row still holds the expired object. A double click then reaches the dead bet, and the armed one stays armed with no row that leads to it.

With the new check the strings still match, but `bets.SequenceEqual(list.Items.Cast<ConditionalBet>())` is false because the objects differ, so the list is rebuilt and the row leads to the armed bet. I keep the string comparison beside it, because the same bet can change its text: the OCO code assigns `stopBet.Amount` as the exit bet's remaining size moves. Neither test covers the other's case.

The second weak spot is the event. `CancelBet` quietly leaves an expired bet alone and returns nothing, so the double-click handler raises `ConditionalBetCancelled` regardless. If a bet fires, or its market closes, and the row is clicked before the next refresh, listeners are told it was cancelled. The OCO code listens and matches on bet id, selection and price, so it would probably treat a stop that has just been placed as one the user withdrew.

I fix this by having `CancelBet` report whether this call did the disarming. The OCO code calls it as a plain statement, so a `bool` result compiles there unchanged. Testing `Expired` in the panel first would also work, but then the rule that only a real cancel is announced would live apart from the method that knows the answer. For an expired bet the present lines raise the event once; the new lines get `false` and raise nothing, while the refresh still clears the row.

All the ways of cancelling go through one method, `CancelBets`. It disarms every target first and announces them only afterwards. The obvious loop, cancel then announce for each bet in turn, lets a listener run while later bets in the batch are still armed, and whatever that listener does could take long enough, or move enough, for one of them to fire. For a single bet the order is the familiar one: disarm, announce, refresh.

For choosing the bets I turn on `SelectionMode.MultiExtended`, which gives the usual Ctrl and Shift behaviour without any code of mine. A column of check boxes or a button on each row would need a different control, and the ListBox already does what is needed. Delete cancels the selection and Ctrl+A selects every row. After a cancel the selection is empty, so holding Delete down does not eat through the list, and I deliberately do not move the selection to a neighbour.

Multiple selection changes what `SelectedItem` means: it becomes the first selected row, which need not be the one clicked. So the double click now asks which row lies under the pointer. With rows 0 and 2 selected and a Ctrl double click on row 2, reading `SelectedItem` could return row 0 and cancel the wrong bet; `RowAt` returns 2 or nothing. It also checks the row's rectangle, since a hit test in the blank space below the last row may answer with the nearest one. A double click on blank space therefore cancels nothing.

The menu has four entries: the selection, everything on the selected runners, everything in the selected markets, and all. Each shows how many bets it would cancel and is disabled at zero. With three bets on one runner, a fourth elsewhere in that market and one of the three selected, the counts read 1, 3, 4 and 4. A ListBox does not select on a right click, so the mouse handler selects the row first, unless it is already part of a selection, which should be kept.

Each entry remembers its bets when the menu opens rather than working them out when clicked. Prices keep moving while a menu is open, and if the only selected bet fires and leaves the list, a late lookup for its runner would find nothing and leave the others armed. Fixing the set at opening also makes the number in the text the number acted on. Bets that expire in between are skipped by `CancelBets`, and a bet that arrives while the menu is open is left alone, because the user has not been offered it.

The third weak spot is the redraw. `Items.Clear` drops the selection, which hardly matters when the only gesture is a double click but ruins picking several rows if an amount changes halfway through. `SetData` now notes the selected bets, rebuilds, and selects again those that are still listed. It works by object and not by index, since a removal above shifts the rows: with bets A, B and C, and C selected at index 2, A firing leaves C at index 1, and it is C that must stay selected.

I leave out a confirmation prompt. The double click has none, a modal box is the last thing wanted in a fast market, and the counts already say what will happen. One thing still to check is whether the base panel puts its own context menu on the whole control, because the list's menu would take precedence over its rows.

Tests should pin that `CancelBet` returns true once and false from then on, that an expired bet in a batch raises no event while the others raise one each, and that every bet in the batch is expired before the first listener runs. For the panel, I would check that swapping in an identically worded bet replaces the list item, that the selection follows the bet when a row above disappears, and that the runner and market entries carry the right bets.

@@ -5,10 +5,13 @@
  * condition once at construction. A caller hands a bet to the panel through
  * AddConditionalBetNoRefresh and then raises OcoEntity.ConditionalBetPlaced, which refreshes the
  * panel. On each refresh the panel drops expired bets before drawing. Double-clicking an entry
- * cancels that bet, raises ConditionalBetCancelled and refreshes the panel again.
+ * cancels that bet; the Delete key and the context menu cancel several at once. Every way of
+ * cancelling disarms all the chosen bets first, then raises ConditionalBetCancelled for each one
+ * that was still armed and refreshes the panel again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using FenleVio.CoreDataTypes;
@@ -40,7 +43,8 @@
     public class ConditionalBet
     {
         /// <summary>
-        /// The panel raises this with the cancelled bet after a double-click cancel.
+        /// The panel raises this once for each bet the user cancels there. A bet that had already
+        /// expired is not announced.
         /// </summary>
         public static readonly VoidEventWithParam<ConditionalBet> ConditionalBetCancelled = new VoidEventWithParam<ConditionalBet>();
 
@@ -107,8 +111,8 @@
             get
             {
                 // For example, a back of 10 at 3.5 triggered at 3.6 reads "Name: Back 10.00 @ 3.50
-                // if >= 3.60". The panel also compares these strings to decide whether to rebuild
-                // its list.
+                // if >= 3.60". The panel also compares these strings, together with the bets
+                // themselves, to decide whether to rebuild its list.
                 return Selection.DisplayName + ": " + (BetType == BetTypeEnum.B ? "Back " : "Lay ") + Amount.ToString("0.00") + " @ " + ThenPrice.ToString("0.00")
                     + (condition == PendingBetTypeEnum.GREATER_THAN_OR_EQUAL_CONDITION ? " if >= " : " if <= ") + Price.ToString("0.00");
             }
@@ -153,13 +157,16 @@
         }
 
         /// <summary>
-        /// Disarms the bet; it never fires afterwards.
-        /// </summary>
-        public void CancelBet()
+        /// Disarms the bet; it never fires afterwards. Returns true when this call disarmed it and
+        /// false when it had already expired.
+        /// </summary>
+        public bool CancelBet()
         {
             // A bet that has already expired is left as it is.
-            if (!Expired)
-                Expire();
+            if (Expired)
+                return false;
+            Expire();
+            return true;
         }
     }
 }
@@ -167,7 +174,8 @@
 namespace FenleVio.Controls.PendingBets.PendingBetsControlObjects
 {
     /// <summary>
-    /// Lists the conditional bets still armed; a double click cancels one.
+    /// Lists the conditional bets still armed. A double click cancels one, Delete cancels the
+    /// selected ones, and the context menu also cancels by runner, by market or all of them.
     /// </summary>
     public class PendingBetsControl : MainInfoPanel.InfoControl
     {
@@ -185,11 +193,21 @@
         /// </summary>
         readonly List<ConditionalBet> bets = new List<ConditionalBet>();
         /// <summary>
-        /// These are the descriptions last drawn, kept so SetData can skip rebuilding the ListBox
-        /// when nothing changed.
+        /// These are the descriptions last drawn. SetData compares them, and the bets in the
+        /// ListBox, so it can skip rebuilding the ListBox when nothing changed.
         /// </summary>
         List<string> shown = new List<string>();
-        readonly ListBox list = new ListBox() { Dock = DockStyle.Fill, IntegralHeight = false, BorderStyle = BorderStyle.None };
+        readonly ListBox list = new ListBox() { Dock = DockStyle.Fill, IntegralHeight = false, BorderStyle = BorderStyle.None, SelectionMode = SelectionMode.MultiExtended };
+
+        /// <summary>
+        /// The context menu of the list. When it opens, the Tag of each item is set to the bets
+        /// that item would cancel.
+        /// </summary>
+        readonly ContextMenuStrip cancelMenu = new ContextMenuStrip();
+        readonly ToolStripMenuItem cancelSelectedItem = new ToolStripMenuItem();
+        readonly ToolStripMenuItem cancelRunnersItem = new ToolStripMenuItem();
+        readonly ToolStripMenuItem cancelMarketsItem = new ToolStripMenuItem();
+        readonly ToolStripMenuItem cancelAllItem = new ToolStripMenuItem();
 
         public PendingBetsControl(LayoutManager layout_manager, MainInfoPanel mainPanel)
             : base(layout_manager, mainPanel)
@@ -197,7 +215,16 @@
             Name = HeaderMainText;
             // The count shows zero until the first SetData.
             Header.ItemCount = 0;
-            list.DoubleClick += OnListDoubleClick;
+            list.MouseDoubleClick += OnListDoubleClick;
+            list.MouseDown += OnListMouseDown;
+            list.KeyDown += OnListKeyDown;
+            foreach (var item in new[] { cancelSelectedItem, cancelRunnersItem, cancelMarketsItem, cancelAllItem })
+            {
+                item.Click += OnCancelItemClick;
+                cancelMenu.Items.Add(item);
+            }
+            cancelMenu.Opening += OnCancelMenuOpening;
+            list.ContextMenuStrip = cancelMenu;
             Controls.Add(list);
             // Both subscriptions are to static events. Every conditional bet that gets placed
             // triggers a refresh of this panel.
@@ -229,16 +256,112 @@
             bets.Add(bet);
         }
 
-        void OnListDoubleClick(object sender, EventArgs e)
-        {
-            // The list items are the bets themselves; the item is null when nothing is selected.
-            var bet = list.SelectedItem as ConditionalBet;
-            if (bet == null)
-                return;
-            bet.CancelBet();
-            ConditionalBet.ConditionalBetCancelled.TriggerEvent(bet);
-            // This refresh lets SetData remove the bet that was just cancelled and expired.
+        void OnListDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Several entries can be selected, so the row under the pointer decides which bet is
+            // meant. The list items are the bets themselves.
+            int row = RowAt(e);
+            if (row != ListBox.NoMatches)
+                CancelBets(new List<ConditionalBet> { (ConditionalBet)list.Items[row] });
+        }
+
+        void OnListMouseDown(object sender, MouseEventArgs e)
+        {
+            // A ListBox does not select on a right click, so it is done here before the context
+            // menu opens. A row that is already selected keeps the whole selection.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int row = RowAt(e);
+            if (row == ListBox.NoMatches || list.GetSelected(row))
+                return;
+            list.ClearSelected();
+            list.SetSelected(row, true);
+        }
+
+        void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+                CancelBets(SelectedBets());
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetSelected(i, true);
+            }
+            else
+                return;
+            // This also keeps the ListBox from using the key for its own search.
+            e.SuppressKeyPress = true;
+        }
+
+        void OnCancelMenuOpening(object sender, CancelEventArgs e)
+        {
+            var armed = bets.Where(b => !b.Expired).ToList();
+            if (armed.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            var selected = SelectedBets().Where(b => !b.Expired).ToList();
+            OfferCancel(cancelSelectedItem, "Cancel selected", selected);
+            OfferCancel(cancelRunnersItem, "Cancel all on selected runners",
+                armed.Where(b => selected.Any(s => s.Selection == b.Selection)).ToList());
+            OfferCancel(cancelMarketsItem, "Cancel all in selected markets",
+                armed.Where(b => selected.Any(s => s.Selection.Market == b.Selection.Market)).ToList());
+            OfferCancel(cancelAllItem, "Cancel all", armed);
+        }
+
+        /// <summary>
+        /// Ties the menu item to the bets it would cancel and shows their number. The bets are
+        /// fixed here, so price changes while the menu is open do not alter what a click means.
+        /// </summary>
+        static void OfferCancel(ToolStripMenuItem item, string text, List<ConditionalBet> targets)
+        {
+            item.Text = text + " (" + targets.Count + ")";
+            item.Enabled = targets.Count > 0;
+            item.Tag = targets;
+        }
+
+        void OnCancelItemClick(object sender, EventArgs e)
+        {
+            CancelBets((List<ConditionalBet>)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Cancels the given bets and announces those that were still armed.
+        /// </summary>
+        void CancelBets(List<ConditionalBet> targets)
+        {
+            if (targets.Count == 0)
+                return;
+            // All bets are disarmed before the first event is raised, so none of them can fire
+            // while a listener runs.
+            var cancelled = new List<ConditionalBet>();
+            foreach (var bet in targets)
+            {
+                if (bet.CancelBet())
+                    cancelled.Add(bet);
+            }
+            foreach (var bet in cancelled)
+                ConditionalBet.ConditionalBetCancelled.TriggerEvent(bet);
+            // This refresh lets SetData remove the bets that were just cancelled and expired.
             Refresh();
+        }
+
+        List<ConditionalBet> SelectedBets()
+        {
+            return list.SelectedItems.Cast<ConditionalBet>().ToList();
+        }
+
+        /// <summary>
+        /// The index of the row under the pointer, or ListBox.NoMatches over blank space.
+        /// </summary>
+        int RowAt(MouseEventArgs e)
+        {
+            // The hit test may answer with the nearest row, so the row's rectangle is checked too.
+            int row = list.IndexFromPoint(e.Location);
+            if (row < 0 || row >= list.Items.Count || !list.GetItemRectangle(row).Contains(e.Location))
+                return ListBox.NoMatches;
+            return row;
         }
 
         protected override void SetData()
@@ -247,13 +370,24 @@
             // and drawing.
             bets.RemoveAll(b => b.Expired);
             var lines = bets.Select(b => b.Description).ToList();
-            if (!lines.SequenceEqual(shown))
+            // Two different bets can read the same, so the bets are compared as well; otherwise a
+            // row could keep pointing at an expired bet.
+            if (!lines.SequenceEqual(shown) || !bets.SequenceEqual(list.Items.Cast<ConditionalBet>()))
             {
                 shown = lines;
+                // Clearing the items drops the selection, so it is put back by bet, not by index.
+                var selected = SelectedBets();
+                list.BeginUpdate();
                 // Each item displays its Description property.
                 list.DisplayMember = "Description";
                 list.Items.Clear();
                 list.Items.AddRange(bets.ToArray());
+                for (int i = 0; i < bets.Count; i++)
+                {
+                    if (selected.Contains(bets[i]))
+                        list.SetSelected(i, true);
+                }
+                list.EndUpdate();
             }
             // The header count is updated on every refresh, even when the list is not rebuilt.
             Header.ItemCount = bets.Count;
